A fireball ends with the full hit effect even when it has hit nothing: when its time runs out, or when the battle or its master disappears. Players see an explosion in empty air. Such a fireball should instead fade out briefly while it flies on, harmless to whatever it touches. Real bursts, finished shots and fireballs with recorded hits must keep the hit effect and damage, including when the burst or hit arrives during the fade. Each fireball should end only once. Flight limit and fade length should be tunable per prefab, with the limit staying five seconds by default.

Everything that finishes a fireball today leads to DestroyThis, and DestroyThis opens by spawning burstPrefab whenever that prefab is set. It has no idea why it was called. The timer started in Start, the loss of the master and a genuine burst through PlayBurst therefore look identical on screen, although only the last of these clearly says that something was struck.

The timer is the plainest case. Start launches DelayedDestroy with HitEffectDuration(), which returns 5, and that coroutine waits and then calls DestroyThis. The same number also tells PoolDespawn how long the pooled effect stays. So the length of an explosion decides how long a fireball may fly, and a designer who wants a shorter explosion would cut the flight short without meaning to. These are separate quantities and need separate values.

The master check has the same flaw in another form. In FixedUpdate, needDie is true either because master is null or because ShotControllerUtils.Update reports that the shot is over. The second is a normal end of a shot, and I leave its outcome as it is. The first only says that there is nothing left to follow, which is no reason for an explosion. The two causes have to be split before they can end differently.

There is also a weakness in repeated endings. DestroyThis reaches the effect spawn with no check that it has already run. If the base class removes the object through Unity's deferred destruction, which is probable, a second contact or another physics step in the same frame can arrive first. The effect would then be spawned again and the recorded hits applied again. Since I am giving the fireball a second kind of ending that lasts several frames, the question of which ending wins has to be settled properly.

My approach is a quiet ending called Fizzle beside the existing one. It sets _fizzling and starts a coroutine that shrinks the transform to nothing over fizzleDuration, then calls DestroyThis. DestroyThis stays the only place where the object is removed and hits are applied, and it spawns the effect only if the fireball is not fizzling or has a recorded hit. A separate removal path would need its own call to the base method and its own copy of the hit handling, and the two would drift apart.

Recorded hits decide the borderline cases. If the time runs out while _hits already holds an entry, the fireball did strike something, so Fizzle goes straight to DestroyThis: effect and damage come at once, as now. If an entry turns up during the shrinking, the final DestroyThis finds it and gives it the effect and the damage too. I test for an entry with a foreach that returns on the first element, because that asks nothing of the collection beyond being enumerable.

A burst that arrives during the fade should win over it. PlayBurst therefore clears _fizzling before calling DestroyThis, which makes the effect condition true again. Contacts are different: a spent fireball should not explode against a wall it happens to brush while vanishing, so both collision callbacks ignore contacts while _fizzling is set. Under the present lines the timer hands the fireball to removal immediately, so ignoring those contacts should cost no hit that counts today.

While it fades, the fireball should not freeze in place, as a sudden stop would look worse than the explosion. FixedUpdate moves it along transform.forward at _currentVel and skips the shot lookup, which may have no master to work with anyway. Start computes _nextPos from the same axis and speed multiplied by Battle.TickSeconds, so the unit is distance per second and Time.fixedDeltaTime is the right factor. This assumes the transform still faces its direction of travel late in the flight, which is probably so but deserves a look in the scene.

Take a mega fireball whose shot is still running after five seconds, with burstPrefab set and no recorded hit. Under the present lines the coroutine calls DestroyThis and a hit effect appears in mid-air and stays for another 5 seconds. Under the new lines Fizzle starts instead. With the default fizzleDuration of 0.3, the scale is half its starting value at 0.15 seconds, and if the speed is still the initial 100 the fireball covers about 30 units before it goes. No effect is spawned.

Now take a fireball with one recorded hit that receives PlayBurst twice before it is gone. At present each call enters DestroyThis, so the effect spawns twice and the hit is handled twice. With _ended, the first call sets the flag and does the work, and the second returns before touching either. The timer firing during a fade caused by a lost master is covered as well, since Fizzle returns if _ended or _fizzling is already set.

The flight limit and the fade length become serialized fields, maxFlightTime and fizzleDuration, with initial values of 5 and 0.3. Prefabs saved without these fields take the initializers, so the timer still fires at five seconds for both kinds of fireball. A fizzleDuration of zero is safe: the loop condition fails at once, the division is never reached, and DestroyThis runs straight away without an effect. HitEffectDuration keeps its value and now only describes the pooled effect.

I considered simply skipping the effect on a timeout and removing the object on the spot. That is smaller, but a bright projectile blinking out of existence reads as a glitch, and it would leave a late burst nothing to act on. Fading a material would be the other visual option, but it depends on the shader the prefab uses. Scale works on any mesh. Particle children follow it only if their scaling mode allows, so the prefabs need a check there.

Two assumptions about the base class remain to be confirmed. A single call to its DestroyThis has to be enough to remove the object, which the name strongly suggests. The fireball itself should also not be reused from a pool, because neither the flags nor the scale are reset. Start already seeds the positions and the timer, and Unity runs it only once per object, so reuse would probably not work today either.

Tests should pin down the split between the endings. A timeout and a lost master, each without hits, should give no effect and remove the object after the fade. The same two with a recorded hit should give one effect and one application of damage at once. PlayBurst during the fade should give exactly one effect, a contact during the fade should give none, and a second DestroyThis should do nothing. Abilities are looked up through AbilityId.Fireball elsewhere in the program, and nothing in that lookup is affected.

@@ -3,7 +3,8 @@
  * that shot ends or after a fixed delay. Start seeds the previous and next positions one battle
  * tick apart. FixedUpdate hands them by reference to ShotControllerUtils.Update, together with the
  * current speed and the last update time. DestroyThis spawns the pooled hit effect and applies
- * hits recorded during flight.
+ * hits recorded during flight. A fireball that runs out of time or loses its master without a
+ * recorded hit fizzles first: it shrinks while drifting on, and no hit effect is shown.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,8 +26,16 @@
 		float acceleration = 0f;
 		[SerializeField]
 		bool isMega;
+		// Seconds of flight after which the fireball stops following its shot.
+		[SerializeField]
+		float maxFlightTime = 5f;
+		// Seconds a spent fireball takes to shrink away.
+		[SerializeField]
+		float fizzleDuration = 0.3f;
 
 		float _currentVel;
+		bool _fizzling;
+		bool _ended;
 
 		protected override void Start()
 		{
@@ -39,17 +48,29 @@
 			this._currentVel = this.isMega ? 100 : 70;
 			this._nextPos = transform.position + transform.forward * (Battle.TickSeconds * this._currentVel);
 			this._lastUpdateTime = Time.time;
-			// Destroys the fireball 5 seconds after Start even if the shot is still running.
-			StartCoroutine(this.DelayedDestroy(this.HitEffectDuration()));
+			// Ends the flight maxFlightTime seconds after Start even if the shot is still running.
+			StartCoroutine(this.ExpireAfter(this.maxFlightTime));
 		}
 
 		protected override void FixedUpdate()
 		{
+			if (this._fizzling)
+			{
+				this.transform.position += this.transform.forward * (this._currentVel * Time.fixedDeltaTime);
+				return;
+			}
+
 			var battle = Share.CurrentBattle;
 			var master = battle != null ? battle.FindObject(this._masterId) : null;
-			// The fireball dies when there is no battle, its master is gone, or the update reports
-			// the shot finished.
-			var needDie = master == null || !ShotControllerUtils.Update(
+			// Without a battle or a master there is no shot left to follow.
+			if (master == null)
+			{
+				this.Fizzle();
+				return;
+			}
+
+			// The fireball dies when the update reports the shot finished.
+			var needDie = !ShotControllerUtils.Update(
 				master,
 				this.shellId,
 				this._target,
@@ -71,23 +92,37 @@
 
 		void OnTriggerEnter(Collider other)
 		{
-			this.DefaultTriggerEnterHandler(other);
+			// A spent fireball no longer hits what it touches.
+			if (!this._fizzling)
+			{
+				this.DefaultTriggerEnterHandler(other);
+			}
 		}
 
 		void OnCollisionEnter(Collision collision)
 		{
-			this.DefaultCollisionEnterHandler(collision);
-		}
-
-		IEnumerator DelayedDestroy(float delay)
+			if (!this._fizzling)
+			{
+				this.DefaultCollisionEnterHandler(collision);
+			}
+		}
+
+		IEnumerator ExpireAfter(float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			DestroyThis();
+			this.Fizzle();
 		}
 
 		protected override void DestroyThis()
 		{
-			if (burstPrefab)
+			// Several endings can arrive before the object is gone; only the first one counts.
+			if (this._ended)
+			{
+				return;
+			}
+			this._ended = true;
+
+			if (burstPrefab && (!this._fizzling || this.HasRecordedHits()))
 			{
 				Transform burstEffect = ArenaUtils.InitFromPool(burstPrefab.transform, transform);
 				ArenaUtils.PoolDespawn(burstEffect, HitEffectDuration());
@@ -107,9 +142,51 @@
 			base.DestroyThis();
 		}
 
+		// Ends a flight that stopped without a burst. A recorded hit still gets the normal ending.
+		void Fizzle()
+		{
+			if (this._ended || this._fizzling)
+			{
+				return;
+			}
+			if (this.HasRecordedHits())
+			{
+				this.DestroyThis();
+				return;
+			}
+
+			this._fizzling = true;
+			StartCoroutine(this.ShrinkAway());
+		}
+
+		IEnumerator ShrinkAway()
+		{
+			var startScale = this.transform.localScale;
+			for (var elapsed = 0f; elapsed < this.fizzleDuration; elapsed += Time.deltaTime)
+			{
+				this.transform.localScale = startScale * (1f - elapsed / this.fizzleDuration);
+				yield return null;
+			}
+			this.DestroyThis();
+		}
+
+		bool HasRecordedHits()
+		{
+			if (this._hits != null)
+			{
+				foreach (var hitInfo in this._hits)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void PlayBurst()
 		{
-			// Bursting only destroys the object; no callback is invoked.
+			// Bursting only destroys the object; no callback is invoked. A burst that arrives
+			// during a fizzle replaces it and shows the hit effect.
+			this._fizzling = false;
 			DestroyThis();
 		}
 
@@ -125,6 +202,7 @@
 
 		protected override float HitEffectDuration()
 		{
+			// Covers the pooled hit effect only; maxFlightTime limits the flight.
 			return 5;
 		}
 
